The amount-to-words conversion in ReportUtils spells out the same wording rule five times: for millions, thousands, hundreds, koruny and haléře. Each copy picks the tens word, then chooses between the forms for one to four and the general plural, and only the nouns differ. A correction to the rule has to be made five times, and a missed copy would make one part of an amount read differently from the rest. Please have the rule stated once and used for all five groups. The text produced for every amount must stay exactly as it is now, and callers should need no change.

The converter has one grammatical rule and five copies of it. Given a count below one hundred, each copy takes the tens word from desitky if the count is above 19 and reduces the count to its last digit. It then appends a plural noun for zero, a ready-made form for one to four, or a jednotky2 word plus the plural noun for the remainder. The millions branch of ConvertNumberToText, KonvertTisice, KonvertStovky, KonvertDesitky and KonvertHalere all do this with the same bounds and the same index arithmetic.

What really varies is small: the table holding the forms for one to four, and the plural noun. KonvertDesitky and KonvertHalere are the plainest case, since their bodies match line for line apart from jednotkyKorun against halere and "Korun" against "Haléřů". The other three wrap the same block in the splitting of their own group. That makes the rule a natural candidate for one method with two extra parameters.

I prefer to widen KonvertDesitky over adding a sixth method beside the existing ones. It already does exactly the shared job, for koruny, and its name still fits, because it words whatever lies below a hundred. It gains tvary for the one-to-four forms and mnozne for the plural. KonvertHalere then has nothing of its own left to say, so it goes away, and the haléř step calls KonvertDesitky with halere and "Haléřů". Keeping it as a one-line wrapper would only add a hop for a single call.

I considered sharing only the last part, the choice of noun form, and leaving the tens handling in each place. That would still leave five copies of the subtraction and of the desitky index, which is the fiddlier half. Going the other way, one loop over a table of groups could also absorb the splitting into millions and thousands. But the millions count can itself pass through KonvertTisice and KonvertStovky, so such a loop would restructure far more than the duplication calls for.

The count stays a ref parameter. The neighbouring helpers already take theirs by ref, and KonvertDesitky reduces its argument today. I check that this is harmless at each call: after the koruna step cislo is overwritten with the haléř value, and after the haléř step the method returns. In the thousands and hundreds helpers the argument is a local that is not read again. In the millions branch miliony is a local of that block, and the steps that follow work on cislo.

Take 34 as the koruna part. Today zbytek is 1, desitky gives "Třicet", cislo drops to 4, and jednotkyKorun at index 3 gives "ČtyřiKoruny". With the shared method the index arithmetic is unchanged, and tvary is jednotkyKorun, so the result is again "TřicetČtyřiKoruny". For 56 haléře, KonvertHalere today gives "Padesát", then the jednotky2 word for 6 followed by "Haléřů", so "PadesátŠestHaléřů". The widened KonvertDesitky takes the same branches with halere and "Haléřů" and arrives at the same text.

The boundaries need a careful look, since all five copies must really agree before I merge them. Each tests above 19 for tens, equal to zero for the bare plural, below 5 for the table and below 20 for jednotky2. None deviates, so a count of 20 still gives the first tens word plus the plural, and 19 still comes from jednotky2 in one piece. A negative whole amount such as -5 indexes the one-to-four table at -6 today and throws into the existing catch. It does the same afterwards, because tvary is indexed in the same way.

There is one naming trap. The locals miliony, tisice and stovky hide the static tables of the same names, so the calls pass ReportUtils.miliony, ReportUtils.tisice and ReportUtils.stovky, as the present lines already do. With the tens arithmetic gone from those places, the zbytek variables in ConvertNumberToText, KonvertTisice and KonvertStovky have no use and should go too. The summary on KonvertDesitky speaks only of koruny, so it has to describe the two new parameters and keep both worked examples.

Nothing outside should notice. The Konvert helpers carry no access modifier, so they are private to the class, while the report models call ConvertNumberToText with a single amount, and its signature does not move. The printed wording matters because those models put the text straight into their reports. For that reason I leave every noun and table entry alone, even where the wording itself might invite a second look.

A test should compare full strings through ConvertNumberToText, since that is the only entry point. For each of the five groups I would pin a count from one to four and one from five to nine. Where a group can reach them, I would add a teen, a round ten and a compound such as 34. Amounts with and without haléře, plus a negative one, cover the rest. Expected values should be captured from the present behaviour first, so that the test proves equality and not my reading of Czech grammar.

@@ -105,7 +105,7 @@
             {
                 string text = "";
                 if (!number.HasValue) return text;
-                int cislo, zbytek;
+                int cislo;
                 if (number == 0) return "Nula";
                 // Values outside the Int32 range make this cast throw, and the catch turns that
                 // into an empty string.
@@ -125,20 +125,7 @@
                     {
                         text += KonvertStovky(ref miliony);
                     }
-                    // zbytek turns the tens digit into a desitky index and is read only when the
-                    // count is above 19.
-                    zbytek = (miliony / 10) - 2;
-                    if (miliony > 19)
-                    {
-                        text += desitky[zbytek];
-                        miliony -= (int)Math.Truncate((decimal)miliony / 10) * 10;
-                    }
-                    if (miliony == 0) text += "Milionů";
-                    else
-                        if (miliony < 5)
-                        text += ReportUtils.miliony[miliony - 1];
-                    else if (miliony < 20)
-                        text += jednotky2[miliony - 5] + "Milionů";
+                    text += KonvertDesitky(ref miliony, ReportUtils.miliony, "Milionů");
                 }
                 // After these calls, cislo holds only the last two digits, which always get a
                 // koruna word, e.g. "Korun" when they are zero.
@@ -151,12 +138,12 @@
                     text += KonvertStovky(ref cislo);
                 }
 
-                text += (KonvertDesitky(ref cislo));
+                text += KonvertDesitky(ref cislo, jednotkyKorun, "Korun");
                 // The int cast truncates, so only two decimal places count: 1.555 gives 55 haléře,
                 // and zero adds no haléře text.
                 cislo = (int)((number.Value - Math.Truncate(number.Value)) * 100);
                 if (cislo > 0)
-                    text += KonvertHalere(ref cislo);
+                    text += KonvertDesitky(ref cislo, halere, "Haléřů");
                 return text;
             }
             catch
@@ -172,7 +159,6 @@
         /// </summary>
         static string KonvertTisice(ref int cislo)
         {
-            int zbytek;
             string text = "";
             int tisice = (int)Math.Truncate((decimal)cislo / 1000);
             cislo = cislo - (tisice * 1000);
@@ -180,18 +166,7 @@
             {
                 text += KonvertStovky(ref tisice);
             }
-            zbytek = (tisice / 10) - 2;
-            if (tisice > 19)
-            {
-                text += desitky[zbytek];
-                tisice -= (int)Math.Truncate((decimal)tisice / 10) * 10;
-            }
-            if (tisice == 0) text += "Tisíc";
-            else
-                if (tisice < 5)
-                text += ReportUtils.tisice[tisice - 1];
-            else if (tisice < 20)
-                text += jednotky2[tisice - 5] + "Tisíc";
+            text += KonvertDesitky(ref tisice, ReportUtils.tisice, "Tisíc");
             return text;
         }
         /// <summary>
@@ -199,29 +174,17 @@
         /// </summary>
         static string KonvertStovky(ref int cislo)
         {
-            int zbytek;
-            string text = "";
             int stovky = (int)Math.Truncate((decimal)cislo / 100);
             cislo = cislo - (stovky * 100);
-            zbytek = (stovky / 10) - 2;
-            if (stovky > 19)
-            {
-                text += desitky[zbytek];
-                stovky -= (int)Math.Truncate((decimal)stovky / 10) * 10;
-            }
-            if (stovky == 0) text += "Set";
-            else
-                if (stovky < 5)
-                text += ReportUtils.stovky[stovky - 1];
-            else if (stovky < 20) text += jednotky2[stovky - 5] + "Set";
-
-            return text;
-        }
-        /// <summary>
-        /// Words the final whole part below 100 with koruna forms: 34 becomes "Třicet" plus
-        /// "ČtyřiKoruny", and 0 gives only "Korun".
-        /// </summary>
-        static string KonvertDesitky(ref int cislo)
+            return KonvertDesitky(ref stovky, ReportUtils.stovky, "Set");
+        }
+        /// <summary>
+        /// Words a count below 100 together with its noun. tvary holds the forms for 1 to 4 and
+        /// mnozne is the plural for all other endings. With koruna forms 34 becomes "Třicet" plus
+        /// "ČtyřiKoruny" and 0 gives only "Korun"; with haléř forms 56 becomes "Padesát" plus
+        /// "ŠestHaléřů".
+        /// </summary>
+        static string KonvertDesitky(ref int cislo, string[] tvary, string mnozne)
         {
             string text = "";
             int zbytek = (cislo / 10) - 2;
@@ -230,32 +193,12 @@
                 text += desitky[zbytek];
                 cislo = cislo - (int)Math.Truncate((decimal)cislo / 10) * 10;
             }
-            if (cislo == 0) text += "Korun";
+            if (cislo == 0) text += mnozne;
             else
                 if (cislo < 5)
-                text += jednotkyKorun[cislo - 1];
+                text += tvary[cislo - 1];
             else if (cislo < 20)
-                text += jednotky2[cislo - 5] + "Korun";
-            return text;
-        }
-        /// <summary>
-        /// Same scheme with haléř forms: 56 becomes "Padesát" plus "ŠestHaléřů".
-        /// </summary>
-        static string KonvertHalere(ref int cislo)
-        {
-            string text = "";
-            int zbytek = (cislo / 10) - 2;
-            if (cislo > 19)
-            {
-                text += desitky[zbytek];
-                cislo = cislo - (int)Math.Truncate((decimal)cislo / 10) * 10;
-            }
-            if (cislo == 0) text += "Haléřů";
-            else
-                if (cislo < 5)
-                text += halere[cislo - 1];
-            else if (cislo < 20)
-                text += jednotky2[cislo - 5] + "Haléřů";
+                text += jednotky2[cislo - 5] + mnozne;
             return text;
         }
         #endregion
